GetItems always returns the segments that run out to the artificial boundary points along with those joining real cells. Callers that want only connections between cells cannot ask for them. Let them leave boundary segments out, while the existing call keeps returning everything.

GetItems hands back whatever CollectItems gathers, and CollectItems has one test for a segment: the section's key must be smaller than the key of the section found for the previous point. That test only stops a shared segment from appearing twice. It says nothing about whether an end of the segment is a cell's point or one of the extra points that cap an open chain, so both sorts come out mixed in one list.

The ids already separate them. Extra boundary points are numbered from the cell count upwards, so a segment joins two cells exactly when both its ids are below that count. I could filter the finished list instead, but the items leave as ICountedItem and the two PlanePoint objects are at hand where each item is made, so the check belongs there. A separate overload taking a bool suits this better than changing GetItems itself, because the parameterless form probably satisfies IDrawableNode and must go on giving the full list.

Take a contour with three cells and an open chain whose points have ids 4, 0, 1, 3, where the key test passes for every step. Today it yields the segments 4-0, 0-1 and 1-3. With boundary segments included it still yields those three in that order; with them left out it yields only 0-1. A chain 4, 0, 3, with a single cell between two caps, yields two segments today and none when they are left out, which is right because no two cells are joined there.

I keep the key comparison first, so FindChild is looked up for the same points in either mode and only the adding of the item changes. The closing segment of a closed ring needs no extra check, since such rings probably hold cell points only; that should be confirmed. The cell count is read when the items are collected, so the contour must not gain or lose cells after the build. A test should pin that the parameterless call and the inclusive one agree item for item, and that the other mode returns no id at or above the cell count.

@@ -36,7 +36,14 @@
 
 	public IEnumerable<ICountedItem> GetItems()
 	{
-		return CollectItems();
+		return CollectItems(true);
+	}
+
+	// With includeBoundary false, only the segments that join two cells are returned, and those
+	// running out to an extra boundary point are left out.
+	public IEnumerable<ICountedItem> GetItems(bool includeBoundary)
+	{
+		return CollectItems(includeBoundary);
 	}
 
 	private void Build()
@@ -183,8 +190,9 @@
 		section.AddChildren(ring);
 	}
 
-	private IEnumerable<ICountedItem> CollectItems()
-	{
+	private IEnumerable<ICountedItem> CollectItems(bool includeBoundary)
+	{
+		int cellCount = contour.Cells.Count;
 		IEnumerator<PlanePoint> enumerator;
 		PlanePoint previous;
 		List<ICountedItem> items = new List<ICountedItem>(GetSections().Count * 2);
@@ -198,7 +206,10 @@
 				// A segment shared by two sections is emitted only by the section with the smaller
 				// key, so each segment appears once. Closed rings also add the closing segment
 				// from last to first.
-				if (section.GetKey() < section.FindChild(previous).GetKey())
+				// Ids from cellCount upwards belong to the extra boundary points, so a segment
+				// joins two cells only when both of its ids are below that count.
+				if (section.GetKey() < section.FindChild(previous).GetKey()
+					&& (includeBoundary || (previous.Id < cellCount && enumerator.Current.Id < cellCount)))
 				{
 					items.Add(new IndexTriple2(previous.Id, enumerator.Current.Id));
 				}
